The plot areas editor only opens when the object being edited is itself a chart component. If the property is edited through something that stands in for the chart, such as a smart tag's action list or a wrapper shown in a property grid, opening the editor fails with an InvalidCastException, even though the stand-in knows which chart it represents. The editor should open in those cases too, and new plot areas should be named against and attached to the right chart. Editing a chart directly must behave as it does now, and an instance that leads to no chart must still raise InvalidCastException.

EditValue takes context.Instance and casts it straight to IChartComponent, storing the result in chartComponent before it hands over to base.EditValue. That cast is the whole lookup: it assumes that the object carrying the edited property is always the chart component. The comment beside it says openly that any other instance throws InvalidCastException. Because the cast comes before base.EditValue, the failure does not wait until somebody adds a plot area. The dialog never opens, so renaming or removing existing areas is impossible as well.

The assumption is too narrow for a designer editor. In a smart tag panel, a property exposed by an action list is edited with the action list as the context's instance, and the component it serves is available from DesignerActionList.Component. In a property grid, an object can describe itself through ICustomTypeDescriptor on behalf of another object, and GetPropertyOwner exists precisely to say which object owns a given property. In both cases the chart is one documented step away from the instance, and the present cast never takes that step. Whether the surrounding designers already expose plot areas in either way still has to be checked, but the weakness is plain from the cast alone.

Take an action list whose Component is a chart component. Today context.Instance is the action list, the cast to IChartComponent fails, and the user gets InvalidCastException. With the wider lookup, the instance is not a chart component and is probably not a custom type descriptor either, so it is recognised as a DesignerActionList, its Component is read, and that chart ends up in chartComponent. For a property grid wrapper whose GetPropertyOwner returns the chart, the present cast fails in the same way, while the new lookup stores the returned chart.

I keep the direct case first and untouched. If context.Instance is an IChartComponent, it is returned before any other question is asked. This matters because a chart component could also implement ICustomTypeDescriptor, and asking it for a property owner could in principle give a different object. Anyone who edits a chart directly today must get the same chart, and no additional code of theirs should run on the way.

The wrapper step comes before the action list step, so a wrapper around an action list is also followed through to the component. I stop there and do not loop. Repeated unwrapping would need protection against a descriptor that returns itself, and I see no need for deeper nesting in these lines. A descriptor that returns itself is harmless with a single pass: the owner is then still the wrapper, it is no chart component, and the lookup goes on to the failing case.

The failing case deserves care. If no step leads to a chart, I cast context.Instance itself once more, so an unrelated object still raises InvalidCastException, and about the edited instance and not about some intermediate owner. It also covers an action list whose Component is null. Casting the null component would succeed quietly and leave chartComponent null, and the trouble would only appear later, when a plot area is created. Falling back to the original instance keeps the failure at the point where it happens now. A context whose instance is null yields null, exactly as the plain cast does.

An alternative is to ignore the instance and work from the value argument, since that is the collection being edited. I decide against it because the new plot area is constructed from chartComponent.Chart.PlotAreas, so the creating code depends on the chart component in any case. Deferring the cast until a plot area is created is no better: the dialog would open and then fail on the first addition. Resolving the chart up front leaves the creation and naming code as it is, because that code only needs chartComponent to be the right one.

No new reference should be needed. DesignerActionList shares its namespace with CollectionEditor, and ICustomTypeDescriptor shares one with ITypeDescriptorContext. The comment in EditValue that declares every other instance a failure becomes false and has to be reworded, and the description of the context parameter should say what kind of instance is accepted, since that is now a real rule and no longer just a cast.

Tests should pin down which chart is chosen, with a stub context in place of a real designer. The useful cases are a direct chart component, an action list with a chart as its component, a descriptor that returns a chart, and a descriptor that returns such an action list. On the failing side, a plain object, an action list with a null component and a descriptor that returns null should each raise InvalidCastException. One more case is worth having: a chart component that also implements ICustomTypeDescriptor must be used itself, without GetPropertyOwner being called.

@@ -6,10 +6,12 @@
 {
     /// <summary>
     /// Collection editor for a chart's plot areas that gives each added plot area a name of the
-    /// form "PlotArea N" not already in use.
+    /// form "PlotArea N" not already in use. The chart can be edited directly or through an object
+    /// that stands in for it, such as a smart tag's action list or a property grid wrapper.
     /// </summary>
     class ChartPlotAreasCollectionEditor : CollectionEditor
     {
+        // The chart that owns the edited plot areas; not always the edited instance itself.
         private IChartComponent chartComponent;
 
         /// <summary>
@@ -23,7 +25,8 @@
         /// <summary>
         /// Edits the given <see cref="T:System.Object"/> value using the editor style provided by <see cref="M:System.Drawing.Design.UITypeEditor.GetEditStyle"/>.
         /// </summary>
-        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.</param>
+        /// <param name="context">An <see cref="T:System.ComponentModel.ITypeDescriptorContext"/> that can be used to gain additional context information.
+        /// Its instance must be a chart component or an object that stands in for one.</param>
         /// <param name="isp">An <see cref="T:System.IServiceProvider"/> that this editor can use to obtain services.</param>
         /// <param name="value">The <see cref="T:System.Object"/> to edit.</param>
         /// <returns>
@@ -31,9 +34,9 @@
         /// </returns>
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider isp, object value)
         {
-            // The chart is taken from the edited instance here because CreateInstance gets no
-            // context; a non-IChartComponent instance throws InvalidCastException.
-            this.chartComponent = (IChartComponent)context.Instance;
+            // The chart is found from the edited instance here because CreateInstance gets no
+            // context; an instance that leads to no chart throws InvalidCastException.
+            this.chartComponent = FindChartComponent(context);
 
             return base.EditValue(context, isp, value);
         }
@@ -75,5 +78,46 @@
             newPlotArea.Name = "PlotArea " + num;
             return newPlotArea;
         }
+
+        /// <summary>
+        /// Finds the chart component whose plot areas are edited through the given context.
+        /// </summary>
+        /// <param name="context">The context whose instance is the chart component or stands in for it.</param>
+        /// <returns>
+        /// The chart component, or null when the context has no instance.
+        /// </returns>
+        private static IChartComponent FindChartComponent(ITypeDescriptorContext context)
+        {
+            IChartComponent component = context.Instance as IChartComponent;
+            if (component != null)
+            {
+                return component;
+            }
+
+            object owner = context.Instance;
+
+            // A property grid wrapper knows which object really owns the edited property.
+            ICustomTypeDescriptor descriptor = owner as ICustomTypeDescriptor;
+            if (descriptor != null)
+            {
+                owner = descriptor.GetPropertyOwner(context.PropertyDescriptor);
+            }
+
+            // A smart tag edits its action list, which points to the component it serves.
+            DesignerActionList actionList = owner as DesignerActionList;
+            if (actionList != null)
+            {
+                owner = actionList.Component;
+            }
+
+            component = owner as IChartComponent;
+            if (component != null)
+            {
+                return component;
+            }
+
+            // Nothing led to a chart, so this cast fails for any instance other than null.
+            return (IChartComponent)context.Instance;
+        }
     }
 }
